A shell file can only have its bytes replaced as a whole. Code that needs to change a few bytes has to build the new array itself, remember to flag the file as modified, and deal with a MAC that belonged to the old bytes. Give the file its own way to overwrite bytes at an offset. It should grow with zeros when needed, refuse read-only files, and leave the array the caller supplied untouched. A real change must mark the file modified and drop the MAC; writing identical bytes must change nothing. Existing padding and the XML output stay as they are.

The class holds a file's raw bytes together with the facts about them: a modified flag, a read-only flag and a MAC. Nothing ties these together. FileData, ReadOnly and MAC can each be set alone, and the only operation that acts on the bytes is PadTo8Bytes. Anyone who wants to alter three bytes in the middle of a file has to work on the array from outside and then keep the other members right by hand.

That goes wrong in quiet ways. If the caller forgets Modified, the file holds new bytes and still claims to be untouched, and whatever decides what to write back probably relies on that flag. If the caller forgets MAC, the file carries a value that was most likely computed over the previous bytes. ReadOnly is just a property with a getter and a setter, so it informs but prevents nothing. These are rules about one file, so this class is the right place to keep them.

There is also an aliasing trap. The constructor comment says the object keeps a reference to the caller's array, not a copy, until padding replaces it. Poking bytes straight into FileData therefore also changes the array the caller passed in. An update has to work on a fresh array and then swap it in, just as padding already does. That comment also has to mention the second way the reference can be replaced.

I considered putting the logic into the FileData setter, so that any assignment marks the file modified and clears the MAC. That is the wrong spot. XmlSerializer fills the object through the same setter, so every loaded file could come back flagged as modified, or lose its MAC, depending on the order of the elements. Processor.cs also creates files with an object initializer, where assigning the data is initial loading and not a change. A separate method, UpdateBytes, leaves plain assignment meaning what it means today.

The method takes an offset and the new bytes and returns whether anything changed. It first refuses when ReadOnly is true, with an InvalidOperationException that carries the file index, and it rejects a null array or a negative offset. The read-only check comes before the comparison, so a read-only file refuses even bytes it already holds. That makes the outcome depend on the flag alone and not on the contents. Assigning FileData on a read-only file still works, because code that loads such a file needs it.

Next it compares. A byte counts as changed when its position lies at or past the current end or when the stored value differs. If nothing differs, the method returns false and leaves the array, Modified and MAC alone. This matters because a dropped MAC presumably has to be computed again and a modified file probably costs a write. An empty input has nothing to compare, so it is also a no-op, even at an offset past the end. A zero written past the end does count as a change, since the file becomes longer.

Take a file holding 01 02 03 04 05 and an update of AA BB CC at offset 3. Today the caller must allocate six bytes, copy both parts, assign the result and fix the flags. With UpdateBytes, position 3 holds 04 and not AA, so there is a change. The new length is the larger of 5 and 6, the data becomes 01 02 03 AA BB CC, Modified is true, MAC is null and the result is true. Repeating the same call returns false. If the first call is followed by PadTo8Bytes, the length goes from 6 to 8 with two zero bytes at the end.

Growing and padding need the same step: a longer array that starts with the old bytes and has zeros after them. PadTo8Bytes does this inline now, so I move it into a private helper, CopyWithLength, and use it from both. Padding results do not change: for the length 13 example in its comment, addBytes is 3 and the outcome is still 16 bytes with three zeros at the end. The helper accepts a null FileData, because UpdateBytes treats a file without data as empty. PadTo8Bytes still reads FileData.Length itself, so null fails there as before.

UpdateBytes does not pad on its own. Rounding up to eight is a step callers ask for explicitly, and the result of an update should have exactly the length that its offset and bytes imply. I also assign FileData only after the copy has succeeded. If an absurd offset makes the sum overflow, the copy throws and the object keeps its old state.

The stored form has to stay put. The additions are methods, which XmlSerializer ignores, so no new element appears. A null MAC is simply left out of the XML, as for any file without one. Mifare4k.cs passes an index and a byte array to the constructor, whose signature and body do not change. The header comment and short remarks on ReadOnly and MAC should describe the new behaviour, in particular that the flag binds UpdateBytes and not the setter.

Tests should pin down an overwrite inside the data, one crossing the end, and one starting beyond it; with eight bytes and an offset of 10, positions 8 and 9 must be zero. They should check that identical bytes leave Modified and MAC alone, that a read-only file throws and keeps its data, and that the array given to the constructor is unchanged after an update. A padding test for lengths 13 and 16 guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a file index, its raw bytes, modified and read-only flags and a MAC, and can zero-pad the
  * bytes to a multiple of eight. XmlSerializer writes FileData as hex and emits Modified and
- * ReadOnly only when they are true.
+ * ReadOnly only when they are true. UpdateBytes overwrites part of the bytes and keeps Modified
+ * and MAC in step with them.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Keeps a reference to the caller's array, not a copy, until padding replaces it.
+        /// Keeps a reference to the caller's array, not a copy, until padding or UpdateBytes
+        /// replaces it.
         /// </summary>
         public ShellFile(byte index, byte[] data)
         {
@@ -47,6 +49,46 @@
             set;
         }
 
+        /// <summary>
+        /// Overwrites the bytes from offset on, growing the file with 0x00 where needed. Null
+        /// FileData counts as an empty file. Returns false, and changes nothing, when the file
+        /// already holds these bytes.
+        /// </summary>
+        public bool UpdateBytes(int offset, byte[] bytes)
+        {
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException("File " + FileIndex + " is read-only.");
+            }
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            int oldLength = FileData == null ? 0 : FileData.Length;
+            bool changed = false;
+            for (int i = 0; i < bytes.Length && !changed; i++)
+            {
+                changed = offset + i >= oldLength || FileData[offset + i] != bytes[i];
+            }
+            if (!changed)
+            {
+                return false;
+            }
+
+            // Work on a new array, because the current one may still belong to the caller.
+            byte[] newFileData = CopyWithLength(Math.Max(oldLength, offset + bytes.Length));
+            Array.Copy(bytes, 0, newFileData, offset, bytes.Length);
+            FileData = newFileData;
+            Modified = true;
+            MAC = null;
+            return true;
+        }
+
         public void PadTo8Bytes()
         {
             // For example, length 13 gives 13 % 8 = 5, so 3 bytes are added to reach 16. Length 16
@@ -59,10 +101,7 @@
 
             if (addBytes > 0)
             {
-                // New array elements default to zero, so the padding bytes are 0x00.
-                byte[] newFileData = new byte[FileData.Length + addBytes];
-                Array.Copy(FileData, 0, newFileData, 0, FileData.Length);
-                FileData = newFileData;
+                FileData = CopyWithLength(FileData.Length + addBytes);
             }
         }
 
@@ -80,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Makes UpdateBytes refuse the file. Assigning FileData directly is still possible.
+        /// </summary>
         public bool ReadOnly
         {
             get;
@@ -94,10 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// Reset to null when UpdateBytes changes the data, as it belonged to the old bytes.
+        /// </summary>
         public byte[] MAC
         {
             get;
             set;
         }
+
+        // length must not be smaller than the current length of FileData
+        private byte[] CopyWithLength(int length)
+        {
+            // New array elements default to zero, so the bytes past the old end are 0x00.
+            byte[] newFileData = new byte[length];
+            if (FileData != null)
+            {
+                Array.Copy(FileData, 0, newFileData, 0, FileData.Length);
+            }
+            return newFileData;
+        }
     }
 }
